The rule for turning the camera from one view pre-rotation to the next is written out twice in EventResponses, once in FixtureChanged and once in HandleProjectTypeOrientation. Both copies compare angle and axis, undo the old rotation and apply the new one, so a correction to one can easily miss the other and leave the camera at odds with the stored pre-rotation. The rule should exist in one place that both handlers rely on. Camera movement, the order of rotations and the moments at which each handler invalidates the scene must stay exactly as they are.

FixtureChanged and HandleProjectTypeOrientation both have to bring the camera from an old pre-rotation to a new one. Each does it with its own copy of the same steps: compare the angles and the three axis components, rotate by the negated old angle about the old axis if that angle is not zero, then rotate by the new angle about the new axis if that one is not zero. Both rotate about the origin and pass false as the last argument of RotateCamera. Only the variable names differ, preAngle and preAxis in one, currentPreAngle and currentPreAxis in the other.

The weakness is that this is one rule with two homes. The order matters, because without the undo the new rotation would stack on the old one, and that explanation sits only in the FixtureChanged copy. Someone who changes the comparison, say to tolerate small rounding differences, could do it in one handler and leave the other exact. The camera would then follow the stored pre-rotation differently depending on which event came last.

What the handlers do not share is what happens afterwards. FixtureChanged invalidates the scene only inside the changed branch, while HandleProjectTypeOrientation calls raise_SceneInvalid whether or not anything differed. I therefore don't want a common method that also refreshes the view; it would need a flag to select between the two behaviours, or it would quietly alter one of them. The shared part should stop at the camera and tell its caller whether the orientation differed.

That leads to a private static TurnCamera that takes the old axis and angle and the new axis and angle, and returns a bool. FixtureChanged uses the result as the condition for its refresh, and HandleProjectTypeOrientation ignores it and carries on to its unconditional refresh. I keep SetViewPreRotation out of it, because the orientation handler stores the value just before the camera turns and the helper has no need to know about storage. Being private, it adds nothing to what other files can call.

I write the comparison as an early return when everything is equal, which is the exact negation of the present condition. The angles are still compared first, so the axis components are only read when the angles match, as today. The comparisons stay exact on doubles; adding a tolerance would be a change in behaviour and belongs elsewhere.

Take an old pre-rotation of 180 about (1,0,0) and a new one of 0 about (0,0,1). The present lines in FixtureChanged rotate once by -180 about (1,0,0), skip the second rotation because its angle is 0, and invalidate the scene. With TurnCamera the angles differ, the same single rotation happens, the result is true and the scene is invalidated. If old and new are both 180 about (1,0,0), neither version rotates; FixtureChanged does not invalidate, and HandleProjectTypeOrientation still does.

The less obvious case is two zero angles with different axes, for instance 0 about (1,0,0) and then 0 about (0,0,1). Today the condition holds through the axis components, no rotation runs because both angles are 0, and FixtureChanged still invalidates. The return value must therefore mean that the orientation differed, not that the camera moved, and I say so in the summary. Two comments need care as well: the one in HandleProjectTypeOrientation that speaks of this block being skipped no longer has a block to refer to, and the overview at the top should name where the turning now happens.

The callers need nothing, since the public signatures stay put; the toolpath command, for example, keeps passing the current fixture or null to FixtureChanged. A test should pin the sequence of RotateCamera calls for an undo only, an apply only, an undo followed by an apply, and no difference at all, for both handlers where they can reach the case. It should also pin that FixtureChanged invalidates on an axis-only difference at angle 0. That probably needs a scene that records its calls, and whether the existing test setup offers one still has to be checked.

@@ -3,7 +3,8 @@
  * view mode, switches blank and fixture visibility for laser sintering models, and builds the
  * blank that belongs to a laser sintering machine. FixtureChanged and HandleProjectTypeOrientation
  * work the same way. They read the current pre-rotation, store the new one, turn the camera back
- * by the old angle and forward by the new one about the origin, and then invalidate the scene.
+ * by the old angle and forward by the new one about the origin through TurnCamera, and then
+ * invalidate the scene.
  * HandleProjectTypeView picks a view mode, applies orientation and then visibility, and records
  * the mode in the static mLastProjectTypeView. UpdateProjectTypeView replays that mode, and the
  * CurrentLSMachine setter reads it to decide whether to zoom. All state is reached through
@@ -81,22 +82,8 @@
                 // exact double comparison. Example: old 180 about (1,0,0) and new 0 about (0,0,1)
                 // gives one RotateCamera by -180 about (1,0,0), and the second rotation is skipped
                 // because its angle is 0.
-                if (preAngle != newPreAngle || (preAxis.X != newPreAxis.X || preAxis.Y != newPreAxis.Y || preAxis.Z != newPreAxis.Z))
-                {
-                    //reset view
-                    if (preAngle != 0.0)
-                    {
-                        // Undoing the old angle first brings the camera back to the unrotated
-                        // state; without it the new rotation would stack on top of the old one.
-                        Globals.GetCommandContext().Scene.RotateCamera(preAxis, -preAngle, new Point3d(0.0, 0.0, 0.0), false);
-                    }
-
-                    // rotate view to orientation of selected model type
-                    if (newPreAngle != 0.0)
-                    {
-                        Globals.GetCommandContext().Scene.RotateCamera(newPreAxis, newPreAngle, new Point3d(0.0, 0.0, 0.0), false);
-                    }
-
+                if (TurnCamera(preAxis, preAngle, newPreAxis, newPreAngle))
+                {
                     // Unlike HandleProjectTypeOrientation, the scene is invalidated and the view
                     // vector info refreshed only when the orientation actually changed.
                     Globals.GetCommandContext().Scene.raise_SceneInvalid();
@@ -184,21 +171,8 @@
 
                 // Example: current 0 about Z and mode LaserSintering skips the undo because the
                 // angle is 0, then rotates 180 about (1,0,0). For other modes new equals current,
-                // so this block is skipped.
-                if (currentPreAngle != newPreAngle || (currentPreAxis.X != newPreAxis.X || currentPreAxis.Y != newPreAxis.Y || currentPreAxis.Z != newPreAxis.Z))
-                {
-                    //reset view
-                    if (currentPreAngle != 0.0)
-                    {
-                        Globals.GetCommandContext().Scene.RotateCamera(currentPreAxis, -currentPreAngle, new Point3d(0.0, 0.0, 0.0), false);
-                    }
-
-                    // rotate view to orientation of selected model type
-                    if (newPreAngle != 0.0)
-                    {
-                        Globals.GetCommandContext().Scene.RotateCamera(newPreAxis, newPreAngle, new Point3d(0.0, 0.0, 0.0), false);
-                    }
-                }
+                // so the camera stays where it is.
+                TurnCamera(currentPreAxis, currentPreAngle, newPreAxis, newPreAngle);
 
                 Globals.GetCommandContext().Scene.raise_SceneInvalid();
 
@@ -207,6 +181,26 @@
                     Globals.GetApplicationForm().UpdateViewVectorInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the camera from the old pre-rotation to the new one. Returns true when the angle or
+        /// an axis component differs, even if both angles are 0 and no rotation was needed.
+        /// </summary>
+        private static bool TurnCamera(Vector3d oldAxis, double oldAngle, Vector3d newAxis, double newAngle)
+        {
+            if (oldAngle == newAngle && oldAxis.X == newAxis.X && oldAxis.Y == newAxis.Y && oldAxis.Z == newAxis.Z)
+                return false;
+
+            // Undoing the old angle first brings the camera back to the unrotated
+            // state; without it the new rotation would stack on top of the old one.
+            if (oldAngle != 0.0)
+                Globals.GetCommandContext().Scene.RotateCamera(oldAxis, -oldAngle, new Point3d(0.0, 0.0, 0.0), false);
+
+            if (newAngle != 0.0)
+                Globals.GetCommandContext().Scene.RotateCamera(newAxis, newAngle, new Point3d(0.0, 0.0, 0.0), false);
+
+            return true;
         }
 
         /// <summary>
